The random draws behind the evasive aerobatics go wrong at the ends of their range. A successful roll can end without any manoeuvre being chosen, yet the aircraft is still marked as performing one and breaks on the next frame. The gap widens as soon as someone tunes the manoeuvre weights so that they no longer add up to 1. A pilot with an entry probability of 1 can also fail to react.

A successful roll should always give a manoeuvre, with weights treated as relative. Probability 1 should always trigger, and a table with no positive weight should start nothing. Odds under the current weights should stay as they are.

The fault starts with the range of Random.value. Unity's property returns a float between 0 and 1 with both ends included, while the code that consumes it reads as if one end were open. ChooseAerobaticCmd accepts an entry when rndNum < prop and rndNum >= prePro, so every interval is closed on the left and open on the right. Nothing owns the value at the very top, and cmd starts as null and stays null if no interval matches.

With the weights in the table the cumulative bounds are 0.35, 0.70, 0.90 and, in single precision, 1.0. A draw of 0.5 lands between 0.35 and 0.70 and gives the right-hand manoeuvre, as intended. A draw of exactly 1.0 fails 1.0 < 1.0 on the last entry, the loop runs out, and the method returns null. That is rare, but the roll happens for every AI aircraft that is locked, so over long play it is a matter of time.

What follows is worse than a missed evasion. InitAerobaticMove sets isInAerobatic to true before it asks for a command, then stores the null in currentSpecialBehaviour. The header comment says each frame first continues any running manoeuvre, and DoAerobaticMove reads entity.currentSpecialBehaviour.command, so the next frame throws a NullReferenceException. The flag is probably cleared only inside the aerobatic tool once a manoeuvre finishes, and that call is never reached, so the aircraft would throw again on each later frame.

The same hole becomes large when the table is tuned, and the comment above it says it may be configured. ModifyCmdListPropValue only accumulates the values and never relates them to their sum. Suppose the top manoeuvre goes from 0.10 to 0.05. The last bound becomes 0.95, and a draw of 0.97 matches nothing, so about one successful roll in twenty yields null. Raising it to 0.30 fails silently in the other direction: its interval runs from 0.90 to 1.20, draws stop at 1, and it keeps a share of 0.10 instead of the expected quarter.

So I want the weights to be relative. ModifyCmdListPropValue first sums them, then writes each running sum divided by the total, which puts the last bound at 1. For the present weights the total is 1.0 in single precision, so the bounds come out as they do today and the odds do not move. For the 0.05 example the total is 0.95, the bounds become roughly 0.368, 0.737, 0.947 and 1, and the draw of 0.97 gives the top manoeuvre.

Scaling alone does not close the gap, because a draw of 1.0 is still not below a bound of 1.0. Changing the comparison to rndNum <= prop would cover the top, but it would move every shared boundary to the entry before it, and a draw of 0 would then match a first entry of zero weight. I would rather keep the half-open intervals and let the last one that has any width also take whatever lies at or beyond its end.

The loop can express that directly. It walks the entries, skips any whose bound does not exceed the previous one, remembers the current entry in cmd, and breaks when the draw is below its bound. If the draw is 1.0 it never breaks, and cmd is left holding the last entry with a real interval, which today is the top manoeuvre. This also absorbs any small rounding error in the bounds, should a last bound ever sit a hair under the draw.

Simply returning the last element of the list after a failed search is the obvious shorter fix, and I decide against it. It would hide the effect of weights that sum to less than 1 by handing all the missing share to the last manoeuvre. It would also pick that manoeuvre even when its weight had been set to 0 to switch it off. Skipping empty intervals avoids that: with a last weight of 0, a draw of 1.0 falls to the entry before it.

There remains the table in which no weight is positive. Dividing by a zero total would produce NaN, so the bounds are set to 0 in that case, all intervals are empty, and ChooseAerobaticCmd returns null legitimately. Negative weights make no sense as shares and would make the bounds run backwards, so they count as 0 in both the total and the running sum.

InitAerobaticMove therefore has to choose first and mark the entity afterwards. When there is no command it calls AIAerobaticTool.setSpecialMoveReset and returns, which is how the header describes a failed roll. I take it that the reset is suitable from this point too, since no manoeuvre state has been written yet; that is worth confirming in the tool. When a command exists, the flag and the behaviour are set together, and the balance rotation that follows works as before.

NeedAerobaticMove has the mirror image of the problem at the bottom of the range. It succeeds when rndNum > 1.0f - specialProp. With a probability of 1 and a draw of 0 that is 0 > 0, which is false, so a pilot meant to react always can fail. Loosening the test to >= would break the other end, because a probability of 0 with a draw of 1 would then succeed. Treating a probability of 1 or more as certain fixes one end and leaves the other alone. The draw is still taken first, so the number of random values used by this check is unchanged.

For callers nothing changes in shape. AIControl registers the state with a parameterless constructor through AddGlobalState, and the constructor and the overridden methods keep their signatures. All the helpers I touch are private. The header and the comment on the table do need rewording, because the weights are no longer plain probabilities and a successful roll over an empty table now ends in a reset.

Tests should pin the boundaries rather than the averages. The current weights must still give bounds of 0.35, 0.70, 0.90 and 1; a draw of 1.0 must give the top manoeuvre; weights summing to 0.95 or 1.20 must end at 1; a last weight of 0 must never be picked; and an all-zero table must leave isInAerobatic unset. For the entry roll, probability 1 succeeds on a draw of 0 and probability 0 fails on a draw of 1. Since Random.value is read directly, hitting the exact ends needs some way to supply the draw, so those cases may have to be checked by working through the comparisons.

@@ -1,9 +1,10 @@
 /*
- * Randomly triggered evasive aerobatics. A static table of four manoeuvres, weighted 0.35, 0.35,
- * 0.20 and 0.10, is turned once into cumulative bounds. Each frame, AIExcute first continues any
- * running manoeuvre. Otherwise, once the entity has been flagged as locked for longer than its
- * reaction delay, it rolls enterAerobaticProb. A success picks a manoeuvre from the table; a
- * failure resets the special move.
+ * Randomly triggered evasive aerobatics. A static table of four manoeuvres, with relative weights
+ * 0.35, 0.35, 0.20 and 0.10, is turned once into cumulative bounds, scaled so that the last one
+ * is 1. Each frame, AIExcute first continues any running manoeuvre. Otherwise, once the entity has
+ * been flagged as locked for longer than its reaction delay, it rolls enterAerobaticProb. A success
+ * always picks a manoeuvre from the table, including at both ends of the random range. A failure,
+ * or a table in which no weight is positive, resets the special move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     {
         aerobaticCmdList = new List<AIAerobaticCmd>();
 
-        //可以配置
+        //可以配置，数值为相对权重，总和不必等于1
+        //权重为0的动作不会被选中，负数按0处理
         aerobaticCmdList.Clear();
         aerobaticCmdList.Add(new AIAerobaticCmd(AIAerobaticType.left, 0.35f));
         aerobaticCmdList.Add(new AIAerobaticCmd(AIAerobaticType.right, 0.35f));
@@ -29,15 +31,22 @@
         ModifyCmdListPropValue(aerobaticCmdList);
     }
 
-    //转化，由概率转化为随机数区间值
+    //转化，由相对权重转化为随机数区间的上界
+    //按权重总和归一化，最后一个上界为1；没有大于0的权重时，所有上界为0
     private static void ModifyCmdListPropValue(List<AIAerobaticCmd> cmdList)
     {
         int count = cmdList.Count;
-        float prop = 0.0f;
+        float total = 0.0f;
         for (int i = 0; i < count; i++)
         {
-            prop = prop + cmdList[i].prop;
-            cmdList[i].prop = prop;
+            total = total + Mathf.Max(0.0f, cmdList[i].prop);
+        }
+
+        float sum = 0.0f;
+        for (int i = 0; i < count; i++)
+        {
+            sum = sum + Mathf.Max(0.0f, cmdList[i].prop);
+            cmdList[i].prop = total > 0.0f ? sum / total : 0.0f;
         }
     }
 
@@ -80,8 +89,16 @@
 
     private void InitAerobaticMove(ref AIEntity entity)
     {
+        //先选出动作，再标记进入特技状态
+        AIAerobaticCmd cmd = ChooseAerobaticCmd();
+        if (cmd == null)
+        {
+            //没有权重大于0的动作，按未触发特技处理
+            AIAerobaticTool.setSpecialMoveReset(ref entity);
+            return;
+        }
+
         entity.isInAerobatic = true;
-        AIAerobaticCmd cmd = ChooseAerobaticCmd();
         entity.currentSpecialBehaviour = cmd;
 
         Transform aiTransform = entity.AIObj.transform;
@@ -96,7 +113,9 @@
     private bool NeedAerobaticMove(float specialProp)
     {
         float rndNum = Random.value;
-        if (rndNum > (1.0f - specialProp))
+        //Random.value的取值包含0和1
+        //概率为1时必定触发，概率为0时必定不触发
+        if (specialProp >= 1.0f || rndNum > (1.0f - specialProp))
         {
             return true;
         }
@@ -111,10 +130,13 @@
     }
 
     //随机获取特技动作
+    //区间左闭右开，但最后一个非空区间也包含随机数的上限1
+    //只有在没有权重大于0的动作时才返回null
     private AIAerobaticCmd ChooseAerobaticCmd()
     {
         AIAerobaticCmd cmd = null;
         float rndNum = Random.value;
+        float prePro = 0.0f;
 
         int count = aerobaticCmdList.Count;
         for (int i = 0; i < count; i++)
@@ -122,17 +144,20 @@
             AIAerobaticCmd willCmd = aerobaticCmdList[i];
             float prop = willCmd.prop;
 
-            float prePro = 0.0f;
-            if (i != 0)
+            //区间为空，该动作不参与选择
+            if (prop <= prePro)
             {
-                prePro = aerobaticCmdList[i - 1].prop;
+                continue;
             }
 
-            if (rndNum < prop && rndNum >= prePro)
+            //先记录动作，随机数不小于所有上界时，保留最后一个非空区间的动作
+            cmd = willCmd;
+            if (rndNum < prop)
             {
-                cmd = willCmd;
                 break;
             }
+
+            prePro = prop;
         }
 
         return cmd;
